When a per-scene override is reset, or the lower-third sheet closes, the overlay editor throws away all its cards and builds new ones, every one expanded. Someone who has folded the cards they don't need sees them all spring open again, and probably loses their place in the pane, although only the values inside have changed. The cards should stay as the user left them after either action while still showing the overlay's current values. If the set of cards, their order or their spans really changes, laying them all out afresh is fine.

BuildCards does two jobs at once. It decides which cards the overlay gets and what goes inside them, and it tears down and relays the pane to show them. On first construction that is right, because the pane is empty. The trouble is that the same method also serves as the way to update values, so a small change to the model has the visual effect of opening the editor again.

Two paths use it that way. Strip passes NameStrip a callback that calls BuildCards on any reset, and OpenLowerThirdSheet calls BuildCards once the sheet has been awaited. Both only want the cards to show current state. What they get is a call to Clear on the pane, followed by new card shells made with expanded set to true. Whatever the old shells knew about being folded goes with them.

I infer that cards can be folded from the expanded argument on PackCards.Card; there would be little point in it otherwise. Scroll position is a weaker inference: emptying a pane and refilling it probably sends the view back to the top, depending on how PackPane does its layout. The fold state alone justifies the work, and the scroll position should benefit from the same cure.

Take an overlay whose card ids are overlay.position, overlay.effects and overlay.settings, with the effects card folded. When the user resets the override today, Clear empties the pane, the loop derives the keys position, effects and settings, and three new shells go in, all with expanded true. The effects card is open again, though nothing about the reset concerned whether it was folded.

The obvious approach is to remember which cards are folded and pass that back through the expanded argument. It needs a way to read the fold state from a shell, and nothing in these lines offers one; I only know how to set the starting value. Even with a getter, the shells would still be replaced, so the pane would still go through an empty state and anything else they hold would be lost.

Another option is to refresh only the card that changed, say the settings card after the sheet closes. That means claiming that nothing in the sheet affects another card, and these lines don't let me claim it. The present behaviour brings every card up to date, and I want to keep that guarantee. So I refresh the content of all of them and leave the shells alone.

The way to do that is to put a Border between shell and content. The shell receives the Border once and keeps it, and a refresh assigns a new Child. A Border with no padding, thickness or background adds nothing to the layout, so a card should look as it does now. I prefer this to asking the shell to swap its own content, because that would need a member on a type I only use here through PackCards.Card.

That splits the work into pieces. PlanCards walks the view model's cards, derives the key from the id as before, asks ContentFor and skips nulls. FillPane clears and lays out the pane from such a plan and records each card's info and host in _shown. BuildCards becomes the two in sequence, so the initial display goes through the same steps with the same tint, span and expanded value.

RefreshCards is what the reset callback and the sheet call instead. It makes a plan and, if the plan matches what is in the pane, puts each new content into the host at the same index. With the three cards above, the plan holds three entries, _shown holds three, the ids agree pairwise, and the result is three Child assignments. Clear is never called, so the effects card stays folded and its hidden content is current when it is opened.

The match has to be strict enough that I never put content in the wrong shell. ContentFor may return null for a card that used to have content, or the reverse, and the view model may in principle change its list. I therefore compare the cards that survive planning, not the raw list: the count, then Id and Span at each position. If overlay.settings drops out, the plan has two entries against three shown, the match fails, and FillPane relays everything, expanded, as happens today.

Comparing by position also handles order. If the same ids come back in a different sequence, the first differing index rejects the match. I use object.Equals for Span because I don't want to assume whether its type defines an equality operator. Comparing whole PackCardInfo values would be neater, but if that type lacks value equality and the list is recreated on each read, the match would fail every time and the feature would silently do nothing.

That choice has a cost: if a card's title or another header detail changes while its id and span stay the same, the kept shell goes on showing the old one. Titles probably depend on the kind of card and not on the overlay's values, but it still has to be checked against PackCardInfo. The other thing to check is that the content builders return fresh elements on every call, since new content is now created before the old is detached, and a reused element would already have a parent.

Building the plan before touching the pane has a small advantage too. At present Clear runs first, so an exception in a content builder leaves a half-filled pane; with planning first, the existing cards remain. As for callers, NameStrip is also used by the auto switcher pane, which passes its own Rebuild, and by the scripture pane, which passes an empty callback. Its signature and behaviour are untouched, so neither notices anything.

A test should open the editor for a scene placement, fold one card, reset, and check that the same shell instances are still in the pane with that card folded and the fields showing base values. A second should change a lower third through the sheet and check that the settings card shows the new values with the other cards undisturbed. A third should make one card's content appear or vanish between refreshes and check that the pane ends up with exactly the planned cards in order.

@@ -2,13 +2,15 @@
  * Builds an overlay editor: a header strip over a pane of cards chosen from the view model's card
  * list. The constructor creates an OverlayEditorViewModel for the overlay's placement in the
  * scene, sets the strip on the pane, fills the cards and then shows the pane. Each card id's
- * suffix picks a content builder, and any card whose builder returns null is left out. The cards
- * are rebuilt after a scene-override reset and after the lower-third sheet closes, so they show
- * the view model's current state.
+ * suffix picks a content builder, and any card whose builder returns null is left out. After a
+ * scene-override reset and after the lower-third sheet closes, the content inside the cards is
+ * replaced so it shows the view model's current state. The cards themselves stay in place, and
+ * the pane is laid out again only when the set of cards, their order or their spans changed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PelvaLia.Core.Models;
@@ -24,9 +26,14 @@
     private readonly ShellViewModel _shell;
     private readonly OverlayEditorViewModel _vm;
     /// <summary>
-    /// Holds the header strip and the cards; BuildCards empties and refills it.
+    /// Holds the header strip and the cards; FillPane empties and refills it.
     /// </summary>
     private readonly PackPane _pane = new();
+    /// <summary>
+    /// The cards now in the pane, in pane order. Each host sits inside its card and holds the
+    /// content, so RefreshCards can swap the content without touching the card.
+    /// </summary>
+    private readonly List<(PackCardInfo Info, Border Host)> _shown = new();
 
     public OverlayEditorPane(ShellViewModel shell, Overlay overlay, SceneOverlay placement, StudioScene scene)
     {
@@ -88,15 +95,37 @@
     }
 
     /// <summary>
-    /// The badge flag is ignored here; any reset rebuilds every card.
-    /// </summary>
-    private UIElement Strip() => NameStrip(_vm, CurrentRoot, _ => BuildCards());
-
-    private void BuildCards()
-    {
-        // Clearing first makes a rebuild replace the cards instead of adding to them.
-        _pane.Clear();
-        var tint = Kit.Static("TintOverlaysBrush");
+    /// The badge flag is ignored here; any reset refreshes the content of every card.
+    /// </summary>
+    private UIElement Strip() => NameStrip(_vm, CurrentRoot, _ => RefreshCards());
+
+    /// <summary>Lays out the pane for the first time.</summary>
+    private void BuildCards() => FillPane(PlanCards());
+
+    /// <summary>
+    /// Shows the view model's current state in the cards already in the pane, so a card the user
+    /// collapsed stays collapsed. Falls back to a new layout when the cards no longer match.
+    /// </summary>
+    private void RefreshCards()
+    {
+        List<(PackCardInfo Info, UIElement Content)> plan = PlanCards();
+        if (!MatchesPane(plan))
+        {
+            FillPane(plan);
+            return;
+        }
+        for (int i = 0; i < plan.Count; i++)
+        {
+            _shown[i].Host.Child = plan[i].Content;
+        }
+    }
+
+    /// <summary>
+    /// Builds fresh content for every card the overlay has now, without touching the pane.
+    /// </summary>
+    private List<(PackCardInfo Info, UIElement Content)> PlanCards()
+    {
+        var plan = new List<(PackCardInfo Info, UIElement Content)>();
         foreach (PackCardInfo c in _vm.Cards)
         {
             // "<type>.<card>" ids: the suffix is the content key.
@@ -106,9 +135,40 @@
             UIElement? content = ContentFor(card);
             if (content is not null)
             {
-                // Every card starts expanded and uses the span from its card info.
-                _pane.AddCard(PackCards.Card(c, content, expanded: true, tint), c.Span);
+                plan.Add((c, content));
             }
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// True when the pane already shows exactly the planned cards, in the same order and spans.
+    /// </summary>
+    private bool MatchesPane(List<(PackCardInfo Info, UIElement Content)> plan)
+    {
+        if (plan.Count != _shown.Count) return false;
+        for (int i = 0; i < plan.Count; i++)
+        {
+            PackCardInfo planned = plan[i].Info;
+            PackCardInfo shown = _shown[i].Info;
+            if (planned.Id != shown.Id || !object.Equals(planned.Span, shown.Span)) return false;
+        }
+        return true;
+    }
+
+    private void FillPane(List<(PackCardInfo Info, UIElement Content)> plan)
+    {
+        // Clearing first makes a new layout replace the cards instead of adding to them.
+        _pane.Clear();
+        _shown.Clear();
+        var tint = Kit.Static("TintOverlaysBrush");
+        foreach ((PackCardInfo c, UIElement content) in plan)
+        {
+            // A bare Border adds nothing to the look; it only gives RefreshCards a place to swap.
+            var host = new Border { Child = content };
+            // Every card starts expanded and uses the span from its card info.
+            _pane.AddCard(PackCards.Card(c, host, expanded: true, tint), c.Span);
+            _shown.Add((c, host));
         }
     }
 
@@ -159,7 +219,7 @@
     /// <summary>Production slate plate (details / clapper / recording slate).</summary>
     private UIElement? SlateCard(string card) => SlateCards.Build(card, _shell);
 
-    /// <summary>Opens the lower-third sheet, then rebuilds the cards.</summary>
+    /// <summary>Opens the lower-third sheet, then refreshes the content of the cards.</summary>
     private async Task OpenLowerThirdSheet()
     {
         // Uses this pane's XamlRoot, or else the main window's; if neither exists, the sheet is
@@ -167,8 +227,8 @@
         XamlRoot? root = XamlRoot ?? App.Main?.Content?.XamlRoot;
         if (root is null) return;
         await LowerThirdSheet.Show(root, new LowerThirdSheetViewModel(_shell.Studio, _vm.Overlay));
-        // Rebuilding after the sheet closes makes the cards show the changes made in the sheet.
-        BuildCards();
+        // Refreshing after the sheet closes makes the cards show the changes made in the sheet.
+        RefreshCards();
     }
 
     /// <summary>
